Several rule tests use inputs that cannot tell a right rule from a wrong one. The upgrade price test gives all three upgrades the same level, so a price or "n/10" label taken from the wrong upgrade's power still passes. The revive test spends exactly five gems down to zero, which an "empty the wallet" bug also produces, and it never checks that four gems are refused. The star test wins only one level, so the star total cannot show whether it is really a sum, and it never checks that later levels stay locked. Next-level play is only checked at chapter ends. These tests should catch such faults.

These tests exist to catch faults that the job tests would hide, so each one has to pick inputs where a plausible wrong rule gives a different answer from the right one. Going through them with that in mind, several fall short, and all for the same reason: the input is so symmetric or so close to a boundary that a mistake and the correct behaviour land on the same value.

The clearest case is the upgrade price test. For every level from 0 to 10 it saves that same value into `carHealthPower`, `carFrontGunPower` and `carSideGunPower`, then checks the same expected price and the same `"{level}/10"` text on all three rows. If the main menu fills the side gun row from the front gun power, or all three rows from the health power, every assertion still holds, because all three powers are equal. The test checks the table but not which power feeds which row, and mixing up those rows is exactly the slip that copy-pasted UI code tends to make.

The fix I want is for each upgrade to get a different level in every pass while the loop as a whole still covers every level for every upgrade. Shifting each upgrade by a fixed amount around the eleven levels does both. I give health `level`, front gun `(level + 4) % 11` and side gun `(level + 8) % 11`. The pairwise differences are 4, 8 and 4 modulo 11, none of them zero, so in every pass the three levels are distinct. Because the price table has no repeated entries and MAX differs from every number, three distinct levels always show three distinct prices and three distinct value labels. Over the eleven passes each shifted sequence is a permutation of 0 to 10, so every price and the MAX case is still checked on every row, just as before.

For example, in the pass with `level` 3 the present code saves 3 everywhere and expects "40000" and "3/10" on every row. The new code saves 3, 7 and 0, and expects "40000" with "3/10" for health, "120000" with "7/10" for the front gun, and "5000" with "0/10" for the side gun. A row that reads the wrong power now fails. In the pass with `level` 10 the health row shows MAX, the front gun row (3) shows "40000" and the side gun row (7) shows "120000".

I could have run three separate loops, raising one upgrade at a time and keeping the others at zero. But that leaves the other two rows sitting at level 0 in every pass, which is another coincidence, and it triples the number of launches. The shifted levels keep eleven launches and make every pass informative. The expected value now depends on the row, so it moves inside the per-upgrade loop, and the loop indexes a shared array of upgrade names so it lines up with the array of powers. The comment about copying the loop variable for the lambda still applies: `powers` is declared inside the loop body, so each pass's lambda captures its own array.

The revive test has the same weakness at a boundary. It sets `Data.currency2` to 5, revives, and expects 0 in the save and "0" on screen. A revive that sets the gems to zero instead of subtracting five passes, and a revive that accepts any amount is never tested against too little. I add a case with twelve gems that must leave seven, both saved and shown, which separates "subtract five" from "clear" and from "subtract something else". I also add a four-gem case that must return false.

For the refused revive I check `Data.currency2`, not the save. Setting `Data.currency2` directly does not write the save, and I should not assume that a refused revive writes anything, so after the earlier twelve-gem case the saved value may still read 7. The in-memory value is what a refused revive must leave alone, and asserting that it stays 4 catches a refusal that takes gems anyway. The original exactly-five case stays as the last step and still expects 0 in the save and on screen, since the revive that succeeds there does save.

The win star test checks the threshold arithmetic well: 13 and 14 out of 20 health, and 8 and 9 out of 10 enemies, sit on either side of 70% and 90%. But its total-stars check is degenerate. As its own comment says, only the first level is ever won, so `totalStarsWin` always equals that level's best. A total that copies the latest level's stars, or the best single level, cannot be told apart from a real sum. The unlock check has a similar gap: it asserts that the second level is open after a win, but a win that unlocked every level would pass too.

So after the loop I first assert that the third lock entry is still true, meaning one win opens exactly one level. Then I win the second level. I set `Data.chapterIndex` to 0 and `Data.levelIndex` and `Data.totalLevelIndex` to 1, use health 14 and 8 destroyed, which the cases above already show earns 2 stars, and call `InstantLevelWin` and `LevelWin` as the loop does. The stars array should then hold 3 at index 0, kept from the first level, and 2 at index 1, and `totalStarsWin` should be 5. A copy-the-last rule would give 2 and a best-single rule would give 3, so 5 is a real sum. Winning the second level should also open the third, so lock entry 2 turns false.

This leans on the win code locating the current level through those same indices. That is probably the case, since `PlayNextLevel` moves between levels with exactly `chapterIndex`, `levelIndex` and `totalLevelIndex`. The file's header also warns that Data must be set before the framework call that reads it, and these assignments come first. The comment inside the loop that says only the first level is won has to say that this holds within the loop, or it becomes false.

`PlayNextLevel` is only checked at two boundaries: the end of chapter 0 and the very last level. No ordinary mid-chapter step is checked, so a version that always jumped to the next chapter's first level would pass the first case. And because the only crossing starts from chapter 0, a new chapter computed as a constant 1, or a total computed from a zero chapter term, cannot be told from the right rule. I add two cases before the final one.

The first is chapter 2, level 3, total 33. It should become (2, 4, 34) and log level 35, because analytics counts from one. The second is chapter 2, level 14, total 44, the end of a middle chapter. It should become (3, 0, 45) and log level 46. Both totals follow from fifteen levels per chapter, as the existing comments state. `game.Printed` collects every line, so these `Assert.Contains` checks only need their own exact lines. Those lines are unique to each step, so an earlier step cannot satisfy a later one. None of these levels are unlocked in the fresh save, but the existing last-level case already plays chapter 4 on a fresh save, so `PlayNextLevel` evidently does not check locks.

I leave the first-run save test and the jeep lane test alone. The defaults test checks concrete values that carry no such coincidence, and the jeep test's checks are about lane state rather than values that could collide. Every existing assertion in this file stays. The only changes are new cases, and the upgrade test's inputs spread so that its same checks can fail when they should. The test names still describe what is checked, so callers and filters that select by name are unaffected.

@@ -39,11 +39,27 @@
                 // Splitting on the star path gives one more piece than there are shown stars.
                 Assert.Equal(stars, game.Show().Split("WinGamePopup/star").Length - 1);
                 Assert.Equal(best, (int)game.Saved("levelStarsArray")[0]);
-                // Only the first level is ever won here, so the total equals that level's best.
+                // Only the first level is won in this loop, so the total equals that level's best.
                 Assert.Equal(best, (int)game.Saved("totalStarsWin"));
             }
-            // Winning the first level unlocks the second.
+            // Winning the first level unlocks the second and no further.
             Assert.False((bool)game.Saved("levelLockArray")[1]);
+            Assert.True((bool)game.Saved("levelLockArray")[2]);
+
+            // Winning the second level with 2 stars must add to the first level's kept best of 3.
+            // A total of 5 tells a real sum apart from a copy of the last win (2) or of the best
+            // single level (3).
+            Data.chapterIndex = 0;
+            Data.levelIndex = 1;
+            Data.totalLevelIndex = 1;
+            Data.playerCarHealthUtility = 14;
+            Data.totalEnemyDestroyed = 8;
+            Framework.InstantLevelWin();
+            Framework.LevelWin();
+            Assert.Equal(3, (int)game.Saved("levelStarsArray")[0]);
+            Assert.Equal(2, (int)game.Saved("levelStarsArray")[1]);
+            Assert.Equal(5, (int)game.Saved("totalStarsWin"));
+            Assert.False((bool)game.Saved("levelLockArray")[2]);
         }
 
         [Fact]
@@ -58,6 +74,24 @@
             Framework.PlayNextLevel();
             Assert.Contains("[analytics] level_start {level: 16}", game.Printed);
             Assert.Equal((1, 0, 15), (Data.chapterIndex, Data.levelIndex, Data.totalLevelIndex));
+
+            // Chapter 2, level 3 is total 33. The next play stays in the chapter at level 4,
+            // total 34, and analytics reports 35.
+            Data.chapterIndex = 2;
+            Data.levelIndex = 3;
+            Data.totalLevelIndex = 33;
+            Framework.PlayNextLevel();
+            Assert.Contains("[analytics] level_start {level: 35}", game.Printed);
+            Assert.Equal((2, 4, 34), (Data.chapterIndex, Data.levelIndex, Data.totalLevelIndex));
+
+            // Chapter 2, level 14 is total 44. Crossing from a chapter other than the first moves
+            // to chapter 3, level 0, total 45, reported as 46.
+            Data.chapterIndex = 2;
+            Data.levelIndex = 14;
+            Data.totalLevelIndex = 44;
+            Framework.PlayNextLevel();
+            Assert.Contains("[analytics] level_start {level: 46}", game.Printed);
+            Assert.Equal((3, 0, 45), (Data.chapterIndex, Data.levelIndex, Data.totalLevelIndex));
 
             // Chapter 4, level 14 is total 74, the last of 75 levels, so the indices stay put and
             // level 75 is started again.
@@ -104,22 +138,27 @@
             // Indexed by the current upgrade level, this gives the price of the next step. Level
             // 10 has no entry and shows MAX.
             int[] prices = { 5000, 15000, 30000, 40000, 50000, 70000, 90000, 120000, 150000, 200000 };
+            string[] upgrades = { "carHealth", "carFrontGun", "carSideGun" };
             for (int level = 0; level <= 10; level++)
             {
-                // Copying the loop variable gives the lambda a fixed value for this pass.
-                int power = level;
+                // Each upgrade gets its own level, shifted round the eleven levels, so a row that
+                // reads another upgrade's power shows the wrong price and value. The shifts 4 and 8
+                // keep the three levels distinct in every pass, and over the loop each upgrade
+                // still meets every level from 0 to 10 once. Declaring the array inside the loop
+                // gives the lambda fixed values for this pass.
+                int[] powers = { level, (level + 4) % 11, (level + 8) % 11 };
                 var folder = SaveFolderWith(() =>
                 {
-                    ES3.Save("carHealthPower", power);
-                    ES3.Save("carFrontGunPower", power);
-                    ES3.Save("carSideGunPower", power);
+                    ES3.Save("carHealthPower", powers[0]);
+                    ES3.Save("carFrontGunPower", powers[1]);
+                    ES3.Save("carSideGunPower", powers[2]);
                 });
                 using var game = new Launch(folder);
-                string expected = level < 10 ? prices[level].ToString() : "MAX";
-                foreach (var upgrade in new[] { "carHealth", "carFrontGun", "carSideGun" })
+                for (int i = 0; i < upgrades.Length; i++)
                 {
-                    Assert.Equal(expected, Text($"MainMenuScreen/{upgrade}UpgradePrice"));
-                    Assert.Equal($"{level}/10", Text($"MainMenuScreen/{upgrade}UpgradeValue"));
+                    string expected = powers[i] < 10 ? prices[powers[i]].ToString() : "MAX";
+                    Assert.Equal(expected, Text($"MainMenuScreen/{upgrades[i]}UpgradePrice"));
+                    Assert.Equal($"{powers[i]}/10", Text($"MainMenuScreen/{upgrades[i]}UpgradeValue"));
                 }
             }
         }
@@ -146,6 +185,16 @@
         public void Revive_CostsExactlyFiveGems()
         {
             using var game = new Launch();
+            // Twelve gems must leave seven, so a revive that takes more than five, or empties
+            // the gems, fails here even though it would pass with exactly five.
+            Data.currency2 = 12;
+            Assert.True(Framework.GemRevive());
+            Assert.Equal(7, (int)game.Saved("currency2"));
+            Assert.Equal("7", Text("MainMenuScreen/currency2Text"));
+            // Four gems are one short, so the revive is refused and no gem is taken.
+            Data.currency2 = 4;
+            Assert.False(Framework.GemRevive());
+            Assert.Equal(4, Data.currency2);
             // Exactly five gems must be enough for a revive, leaving zero both in the save and on
             // screen.
             Data.currency2 = 5;
